The boot routine spells the same steps out several times. Each of the three scenes that must outlive scene changes gets its own pair of lines: load it additively, then find its root object and mark it to persist. The parameter table paths are also built twice from `Texts` and the folder prefix, once to queue the loads and once to fetch the results. Adding a table or a persistent scene means touching several spots that can drift apart. I want each list and the prefix stated once. Load order, asset paths and timing must not change.

Today `BootRoutine` does two jobs that each repeat a pattern. First it loads the parameter tables. A local `path` of "ExcelPrefabs/" is combined with each name in `Texts` into a `List<string>`, which becomes the `texts` array handed to `loader.Add`. Once the loader is done, a second loop walks `Texts` again and calls `loader.Get (path + textName)` for each entry. So the concatenation is written twice, and nothing ties the keys passed to `Get` to the exact strings passed to `Add` except that both happen to use the same expression.

The second job comes after the splash scene is found. The routine loads "GoogleAnalytics", the ad scene and "LocalPush" one after another. Each is a two-line stanza: `yield return Application.LoadLevelAdditiveAsync (name)` followed by `DontDestroyOnLoad(GameObject.Find(name))`, with the name written twice per stanza. That makes six literals for three scenes. A typo in only one of a pair would load a scene and then fail to keep its root object, and nothing would point at it.

For the scenes I want a single field, `PersistentScenes`, that lists the three names in their current order, and one loop in `BootRoutine` that does the load-and-keep pair for each. I considered a nested coroutine helper that takes a scene name. The routine is started through `MainThreadDispatcher.StartCoroutine`, not on this component, so I would have to think about how a nested enumerator is driven, and that seems to depend on the Unity version. A plain `foreach` with the `yield return` inside the body keeps everything inside the one enumerator, and Unity already drives that enumerator correctly. It keeps exactly the same frame-by-frame behaviour.

The field is `static readonly` because the list is fixed and needs no inspector exposure. `Texts` is an instance field; I leave it as it is, since it is private but other code in the class may rely on its shape. The array's order is the load order. I put a comment on the field saying so, because the header comment says the analytics, ad and local push scenes load in that order, and that claim has to stay true.

For the tables, I move the "ExcelPrefabs/" literal into a `const` named `TextPath` next to `Texts`. I also add a small method, `TextAssetPaths`, that returns a fresh array with `TextPath` prefixed to each `Texts` entry in the same positions. `BootRoutine` calls it once, hands the array to `loader.Add`, and later iterates that same array for `loader.Get`. That way the keys used to fetch are the very strings used to enqueue. The temporary `List<string>`, the `ToArray` call and the local `path` all go away. The `excelDataList` list can be created with the array's length as its capacity. That is not why I am doing this, but it falls out naturally once the length is known up front.

The ordering contract that `ExcelMasterData.Load(Texts, excelDataList)` relies on stays intact. `TextAssetPaths` fills index i from `Texts[i]`, and the fetch loop walks the returned array front to back, so `excelDataList[i]` still corresponds to `Texts[i]`. The existing comment above the fetch loop says entries are added in the same order as `Texts`. I reword it to say the loop follows `texts`, which itself follows `Texts`, so the comment describes what the new loop actually iterates.

Take the first table as an example. Today `textlist` gets "ExcelPrefabs/" + "GameParams" = "ExcelPrefabs/GameParams" at index 0, and later `loader.Get` is called with the freshly concatenated "ExcelPrefabs/GameParams". With the new lines, `TextAssetPaths()[0]` is `TextPath` + `Texts[0]`, the same "ExcelPrefabs/GameParams". That one string instance is used for both `Add` and `Get`. The fifth entry likewise resolves to "ExcelPrefabs/TextParams" in both versions, so the loader sees five identical keys in an identical order.

For the scenes, the current code yields on `LoadLevelAdditiveAsync ("GoogleAnalytics")`, then calls `DontDestroyOnLoad(GameObject.Find("GoogleAnalytics"))`, then moves on to the ad scene. The loop's first iteration binds `sceneName` to "GoogleAnalytics" and performs exactly those two calls with exactly that string, then proceeds to the second and third names. After the loop ends, `splashScene.BootInitialized = true` still runs last, so the comment that the splash object is flagged only once every later scene is in place remains accurate.

I keep the edge cases exactly as they are rather than fixing anything on the side. If `GameObject.Find` returns null for a scene whose root object is named differently, the old code passed null to `DontDestroyOnLoad`, and so does the loop. If `loader.error` is set, the routine still throws it before any scene loads. I add no guard, log line or retry, because that would change behaviour and is outside this tidy-up. The `CommonUI` and `SplashScene` loads stay as explicit lines. Each is followed by its own distinct step, hiding the background or looking up the splash object, so folding them into the loop would need special cases and make the code harder to read, not easier.

Nothing outside the class should notice. The public surface is still `appInfo` plus Unity's lifecycle hooks. The runtime still starts the "BootScene" scene by that name, and none of the scene names or the asset folder string change, so saved data, build settings and scene lists are untouched. The new members are private, so no other file can come to depend on them by accident.

A test worth having is mostly a check of equivalence. `TextAssetPaths()` should return five strings equal, position by position, to "ExcelPrefabs/" followed by each `Texts` entry. Iterating `PersistentScenes` should yield "GoogleAnalytics", the ad scene name and "LocalPush" in that order. In a play-mode run, each of the three root objects should survive a subsequent scene load, and `BootInitialized` should become true only after the third scene has loaded.

@@ -13,6 +13,16 @@
 
 public class BootScene : MonoBehaviour {
 	public AppInfo appInfo;
+
+	// パラメータテーブルのアセットの置き場所
+	private const string TextPath = "ExcelPrefabs/";
+
+	// スプラッシュの後に読み込み、シーン遷移後も残すシーン. この並びが読み込み順
+	private static readonly string[] PersistentScenes = new string[]{
+		"GoogleAnalytics",
+		"Adfurikun",
+		"LocalPush"
+	};
 
 	private string[] Texts = new string[]{
 		"GameParams",
@@ -54,6 +64,17 @@
 		MainThreadDispatcher.StartCoroutine (BootRoutine ());
 	}
 
+	/// <summary>
+	/// パラメータテーブルのアセットパス一覧. Textsと同じ並び.
+	/// </summary>
+	string[] TextAssetPaths() {
+		string[] paths = new string[Texts.Length];
+		for (int i = 0; i < Texts.Length; i++) {
+			paths[i] = TextPath + Texts[i];
+		}
+		return paths;
+	}
+
 	IEnumerator BootRoutine() {
 		// ゲーム音量の読み込み
 		if (!PlayerData.Load())
@@ -66,15 +87,8 @@
         }
 
 		// TextDataをよみこみます 
-		List<ExcelDataEntity> excelDataList = new List<ExcelDataEntity>();
-
-		string path = "ExcelPrefabs/";
-		var textlist = new List<string> ();
-		foreach(var textName in Texts) {
-			textlist.Add (path + textName);
-		}
-
-		var texts = textlist.ToArray();
+		string[] texts = TextAssetPaths();
+		List<ExcelDataEntity> excelDataList = new List<ExcelDataEntity>(texts.Length);
 
 		using(AssetLoader loader = new AssetLoader ()) {
 			loader.Add (texts);
@@ -89,11 +103,11 @@
 				throw loader.error;
 			}
 
-			// Entries are added in the same order as Texts, and ExcelMasterData.Load receives both
-			// lists together, so the two orders must match.
-			foreach(var textName in Texts) {
+			// Entries are added in the same order as texts, which follows Texts, and
+			// ExcelMasterData.Load receives Texts and this list together, so the orders must match.
+			foreach(var text in texts) {
 				// TextAssetを読み込みます
-				excelDataList.Add ((ExcelDataEntity)loader.Get (path + textName));
+				excelDataList.Add ((ExcelDataEntity)loader.Get (text));
 			}
 		}
 		ExcelMasterData.Load(Texts, excelDataList);
@@ -107,14 +121,11 @@
 		// every later scene is in place.
 		SplashScene splashScene = FindObjectOfType<SplashScene>();
 
-		yield return Application.LoadLevelAdditiveAsync ("GoogleAnalytics");
-		DontDestroyOnLoad(GameObject.Find("GoogleAnalytics"));
-
-		yield return Application.LoadLevelAdditiveAsync ("Adfurikun");
-		DontDestroyOnLoad(GameObject.Find("Adfurikun"));
-
-		yield return Application.LoadLevelAdditiveAsync("LocalPush");
-		DontDestroyOnLoad(GameObject.Find("LocalPush"));
+		foreach (var sceneName in PersistentScenes) {
+			yield return Application.LoadLevelAdditiveAsync (sceneName);
+			// シーンと同名のルートオブジェクトをシーン遷移後も残す
+			DontDestroyOnLoad(GameObject.Find(sceneName));
+		}
 
 		splashScene.BootInitialized = true;
 	}
